Opening the dropdown sample scene does avoidable UI work. Each image, text, button and dropdown becomes live as a loose root object, outside any canvas, and is only then moved under its parent. Boxes and the arrow are also sized after their graphics are already running. Every piece therefore goes through canvas lookup and layout invalidation more than once before the first frame. We want each piece to come alive already in its final parent, and the image-backed ones at their final size too, so the scene builds with less wasted work. Names, hierarchy, order, look and click behaviour must stay the same.

The cost here sits in the order of construction. The button, both dropdowns, the arrow and every text from UiText are made with a GameObject constructor that receives all component types at once, and SetParent follows on a later line. The constructor returns an active object at the scene root, so Image, Button, TMP_Dropdown or TextMeshProUGUI has already woken and been enabled by the time a parent is assigned.

For a UI graphic, that first enable is wasted. The component looks for a canvas above it, finds none because it has no parent, and marks its layout, vertices and material dirty. SetParent then raises the parent-changed callback, and the graphic looks up its canvas again, registers with it and marks itself dirty a second time. The selectable components react to the parent change as well, since they have to re-evaluate the canvas groups above them.

The image-backed pieces pay once more for geometry. Place changes the anchors, pivot, position and size after Image is attached, and the arrow gets its anchors, position and size the same way. Each change of dimensions reaches a live graphic as a callback that dirties it again. None of those intermediate states is ever drawn, so nothing is gained from being notified about them.

Take the dropdown placed at (-160, 40). Today its Image and TMP_Dropdown wake on a root object with the default rect, are moved under the canvas, and then hear about the resize to 240 by 40. With the new order, a bare RectTransform goes under the canvas and receives that position and size first; Image is then added and enabled once, with the right canvas above it and its final rect, and TMP_Dropdown follows. The final state is the same position, size, parent and component set.

The Submit button works out the same way. At present its Image and Button are live before the object is parented and before Place sets (0, -80) and 200 by 50. Afterwards both are added to a rect that already has those values. Its label benefits too: UiText parents the empty object to the button first, so TextMeshProUGUI finds the canvas the first time it looks and never runs as an orphan.

So I want one small helper that creates an object holding only a RectTransform, parents it with worldPositionStays false and returns the rect. Image-backed callers position that rect and then add their components. A RectTransform on its own has no graphic to wake or dirty, so parenting and sizing it is about as cheap as these steps can be. AddComponent also hands back the component, which makes the GetComponent lookups for the dropdown, the text, the arrow's image and the button's click event unnecessary.

The obvious alternative is to keep the whole canvas inactive while building and switch it on at the end. That would save slightly more, but it postpones every Awake until after the properties are set. TextMeshPro loads its project defaults when it wakes, and it probably decides whether to do so from whether a font size has been assigned yet, so setting fontSize beforehand could silently change wrapping or other defaults. Adding components under a live parent keeps Awake ahead of the property assignments, as it is now. This assumes the canvas is active when the pieces are built, which is probably so but worth confirming.

For the same reason I leave the sizing of texts where it is, after the component exists. A waking text component can apply a default container size of its own, and the caller's Stretch or Place must have the last word. Texts therefore save the orphan enable and the reparenting, but still hear about their final rect once it is set. That is a deliberate limit; handing geometry into UiText would buy little and rest on TextMeshPro internals.

Component order matters and has to stay. Image must be added before Button and before TMP_Dropdown, because a selectable picks up its target graphic from its own object when it wakes; the other way round, the tint transitions could lose their target. Sibling order is also unaffected, since each object is still parented at the same point in the sequence as before, so drawing order and hit order do not move.

A test should build the scene and pin the outcome, not the timing: the Button under the canvas at (0, -80) and 200 by 50 with Image and Button, its target graphic set to that Image, and a click still reaching OnButtonClick. For a dropdown it should check the 240 by 40 rect and an Arrow child anchored at (1, 0.5), offset by -15 and sized 20 by 20. The saving itself is a fixed amount per element at scene load, so I expect a modestly shorter build and no per-frame difference; a profiler capture of the load is the right place to confirm it.

@@ -37,12 +37,14 @@
             TMP_Dropdown plain = DropdownUi.Dropdown(canvas, "Dropdown", new Vector2(-160f, 40f), null);
             TMP_Dropdown withPlaceholder = DropdownUi.Dropdown(canvas, "Dropdown with Placeholder", new Vector2(160f, 40f), "Select an option...");
 
-            var buttonObject = new GameObject("Button", typeof(RectTransform), typeof(Image), typeof(Button));
-            buttonObject.transform.SetParent(canvas, false);
+            RectTransform buttonRect = DropdownUi.Child(canvas, "Button");
             // Centred at (0, -80) with size 200×50, the button spans y -105 to -55 below the
             // canvas centre.
-            DropdownUi.Place((RectTransform)buttonObject.transform, new Vector2(0f, -80f), new Vector2(200f, 50f));
-            TextMeshProUGUI label = DropdownUi.UiText(buttonObject.transform, "Text (TMP)", "Submit", 24f);
+            DropdownUi.Place(buttonRect, new Vector2(0f, -80f), new Vector2(200f, 50f));
+            // The Image comes before the Button, which takes it as its target graphic on waking.
+            buttonRect.gameObject.AddComponent<Image>();
+            var button = buttonRect.gameObject.AddComponent<Button>();
+            TextMeshProUGUI label = DropdownUi.UiText(buttonRect, "Text (TMP)", "Submit", 24f);
             label.alignment = TextAlignmentOptions.Center;
             // Zero offsets make the label fill the whole 200×50 button.
             DropdownUi.Stretch(label.rectTransform, Vector2.zero, Vector2.zero);
@@ -56,7 +58,7 @@
                 .Set("dropdownWithoutPlaceholder", plain)
                 .Set("dropdownWithPlaceholder", withPlaceholder);
             // Without this listener, a click on Submit would not reach OnButtonClick.
-            buttonObject.GetComponent<Button>().onClick.AddPersistentListener(sample.OnButtonClick);
+            button.onClick.AddPersistentListener(sample.OnButtonClick);
 
             // The canvas's GraphicRaycaster finds clicks on the button and dropdowns only when an
             // EventSystem is present.
@@ -69,11 +71,13 @@
             /// <summary>A dropdown with three options, its caption label, an arrow and, if given, a placeholder (value -1: nothing chosen).</summary>
             internal static TMP_Dropdown Dropdown(Transform canvas, string name, Vector2 position, string placeholderText)
             {
-                // The Image is the dropdown's visible and clickable background.
-                var go = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(TMP_Dropdown));
-                go.transform.SetParent(canvas, false);
-                Place((RectTransform)go.transform, position, new Vector2(240f, 40f));
-                var dropdown = go.GetComponent<TMP_Dropdown>();
+                RectTransform rect = Child(canvas, name);
+                Place(rect, position, new Vector2(240f, 40f));
+                GameObject go = rect.gameObject;
+                // The Image is the dropdown's visible and clickable background. It comes before
+                // the TMP_Dropdown, which takes it as its target graphic on waking.
+                go.AddComponent<Image>();
+                var dropdown = go.AddComponent<TMP_Dropdown>();
 
                 TextMeshProUGUI label = UiText(go.transform, "Label", "", 20f);
                 // On the 240×40 box, these offsets leave text room 205 wide and 27 tall, with the
@@ -81,15 +85,15 @@
                 Stretch(label.rectTransform, new Vector2(10f, 6f), new Vector2(-25f, -7f));
                 dropdown.captionText = label;
 
-                var arrow = new GameObject("Arrow", typeof(RectTransform), typeof(Image));
-                arrow.transform.SetParent(go.transform, false);
-                var arrowRect = (RectTransform)arrow.transform;
+                RectTransform arrowRect = Child(rect, "Arrow");
                 // Anchoring at the right-middle with x -15 and width 20 puts the arrow from 25 to
                 // 5 units left of the right edge, inside the gap the label leaves.
                 arrowRect.anchorMin = arrowRect.anchorMax = new Vector2(1f, 0.5f);
                 arrowRect.anchoredPosition = new Vector2(-15f, 0f);
                 arrowRect.sizeDelta = new Vector2(20f, 20f);
-                arrow.GetComponent<Image>().color = new Color(0.2f, 0.2f, 0.2f, 1f);
+                // The Image is added once the rect is final, so it is not dirtied by the resize.
+                var arrowImage = arrowRect.gameObject.AddComponent<Image>();
+                arrowImage.color = new Color(0.2f, 0.2f, 0.2f, 1f);
 
                 if (placeholderText != null)
                 {
@@ -120,9 +124,9 @@
             /// </summary>
             internal static TextMeshProUGUI UiText(Transform parent, string name, string content, float size)
             {
-                var go = new GameObject(name, typeof(RectTransform), typeof(TextMeshProUGUI));
-                go.transform.SetParent(parent, false);
-                var text = go.GetComponent<TextMeshProUGUI>();
+                // The text wakes under its parent, so it finds its canvas the first time. Callers
+                // size it afterwards, because waking may apply a default container size.
+                var text = Child(parent, name).gameObject.AddComponent<TextMeshProUGUI>();
                 text.text = content;
                 text.fontSize = size;
                 text.color = new Color(0.2f, 0.2f, 0.2f, 1f);
@@ -131,6 +135,18 @@
                 // Image underneath.
                 text.raycastTarget = false;
                 return text;
+            }
+
+            /// <summary>
+            /// An empty RectTransform already under its parent. Graphics and selectables are added
+            /// to it afterwards, so that they are enabled once, inside the canvas, instead of first
+            /// at the scene root and again after the move.
+            /// </summary>
+            internal static RectTransform Child(Transform parent, string name)
+            {
+                var rect = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
+                rect.SetParent(parent, false);
+                return rect;
             }
 
             /// <summary>Centred on the canvas, at a pixel offset.</summary>
